The boss entrance always runs its full length. Once the camera reaches the boss, the player has to sit through the name and the entrance animation, or a fixed two seconds for a boss without one, even on a tenth retry. Let the player tap to cut this part short and go straight into the fight, with the same end state and the same end notification as a full viewing. A tap left over from the fight, or one made while the game is paused, must not skip it, and an untouched entrance must last as long as it does today.

When the camera stops moving, Update clears IsAction and then starts the entrance. If the boss has a Gacha_Anim clip, it plays the clip, starts SetName with the clip length, switches the moving animation off and starts a second coroutine that waits for the same length. If there is no clip, it starts SetName with 2.0 seconds and asks MonoBehaviourFunctions to call ActivateAI after another 2.0 seconds. Nothing in those lines reads input, so the player can only wait.

The harder part is that the ending is split in two. SetName restores the camera, resumes the timer, closes the letterbox, shows the battle input and raises eventOnEnd. The boss AI is started somewhere else: in CoroutineEnableMovingAnimation for a boss with a clip, or in the delayed call for a boss without one. The halves only meet because both are given the same number of seconds. A skip that ended one of them would leave the other still counting.

That rules out the smallest idea, which is to cut the wait in SetName short. The player would get control and a running timer while the boss stood idle until the second wait ran out, and then ActivateAI would fire into a fight already under way. Stopping the second coroutine by hand covers only the clip case, because the delayed call belongs to another object and I know of no way to cancel it from here.

So I want one sequence that owns the whole entrance. PlayIntro picks the length, shows the name, counts time, and then calls EndIntro followed by ActivateAI. Update only decides whether there is a clip, starts it with the moving animation off, and launches that one coroutine. A natural end and a skipped end go through the same closing lines, so they cannot drift apart.

I keep the closing order. Today SetName is started before the other wait, so its ending probably runs first when both expire together. In the new sequence that order is explicit: camera, timer, letterbox and eventOnEnd first, then the moving animation back on if a clip was played, then the AI. A listener on eventOnEnd still hears it once per entrance, skipped or not, and I say so in a comment on the event.

For the clock I add up Time.deltaTime on each frame instead of using WaitForSeconds. Both follow the scaled game time, so a paused or slowed game stretches the entrance just as it does now. An untouched entrance ends on the first frame where the sum reaches the length, which is within about a frame of the present timing. The 2.0 seconds stays the fallback, now with a name, and the clip length still goes through the same CheckCondition.

The tap needs more care than a single check for a press. The player is probably hammering the screen when the boss stage is triggered, so the first half second after the camera arrives does not count. The rule applies to the moment of pressing: a finger that goes down in that window cannot skip when it is lifted later. Taps during the camera move are never looked at, since PlayIntro only starts once the move is over.

I act on the release and not on the press. Acting on the press would bring up the battle input while the finger is still down, and the rest of that touch could turn into an attack or a move. Waiting for the release and then one more frame before EndIntro keeps that touch out of the fight. A press and release that land in the same frame still count as a tap, because both are checked in order.

While Time.timeScale is zero the check forgets any press and returns false. Otherwise touching a pause menu would end the entrance behind it. ShowBossName also clears the remembered press, so a touch left hanging when one entrance runs out cannot skip the next one. Mouse button 0 covers touch as well, since Unity simulates the mouse from touches by default.

The boss also has to look right after a skip. Stopping the clip where it is would freeze the model mid-gesture for a moment. SkipIntroAnimation moves the state to its last frame, samples it and then stops the clip, so the moving animation takes over from the pose a full viewing would leave. If the clip is no longer playing it does nothing. Animation events later in the clip probably do not fire on a skip, so if an effect or sound hangs off one of them, its absence should be checked on a device.

Take a boss whose clip is 4 seconds long, with a press at 1.0 and a release at 1.1. Under the present lines both waits still run to 4 seconds and the tap does nothing. Under the new lines the press is past the 0.5 limit, the release at 1.1 counts, the clip goes to its last pose, and one frame later the timer, the input and the AI all start together.

Now take a boss without the clip, pressed at 0.3 and released at 0.8. The press falls inside the first half second, so it is not remembered and the release means nothing. The entrance runs to 2.0 seconds, as it does now. A second tap pressed at 1.2 and released at 1.3 would end it there, and no animation code is touched because there was no clip to begin with.

One thing shifts for the boss without a clip: its AI start used to hang on a timer outside this component and now belongs to this coroutine. If this object were deactivated during those two seconds, the AI would no longer start. The timer and input hand-over already sat in a coroutine here and would have been lost in the same situation, so I prefer both to stand or fall together. The in-game UI reference holds this component by type and other code calls the static SetPivot, and neither is affected. The new settings are private, so nothing has to be hooked up in a scene, and I add no on-screen hint.

A test should pin down four things: an untouched entrance lasts the clip length or 2.0 seconds; a valid tap raises eventOnEnd exactly once and starts the AI right after it; a press before 0.5 seconds or during a pause changes nothing; and ActivateAI never runs a second time after a skip, which is the failure the old split would have invited. A manual pass with auto battle switched on is also worthwhile, because ActivateAI probably switches it back on at that moment.

@@ -12,7 +12,11 @@
 	 */
     public class BossCameraActionUI : MonoBehaviour
     {
+        /// <summary>
+        /// 연출이 끝나면 호출된다 (tap 으로 skip 한 경우에도 한번 호출된다)
+        /// </summary>
         public static event Util.BaseDelegate eventOnEnd;
+
         /// <summary>
         /// 보스 이름 
         /// </summary>
@@ -29,6 +33,16 @@
         /// Boss 스테이지시 화면이 보스쪽으로 이동후 도착시 등장 하는 animation 이름
         /// </summary>
         string mAnimName = "Gacha_Anim";
+
+        /// <summary>
+        /// 등장 animation 이 없는 보스의 연출 시간
+        /// </summary>
+        const float DEFAULT_INTRO_TIME = 2.0f;
+
+        /// <summary>
+        /// 연출 시작후 이 시간이 지나기 전에 누른 입력은 skip 으로 보지 않는다
+        /// </summary>
+        const float SKIP_GUARD_TIME = 0.5f;
 
         /// <summary>
         /// 보스 이름
@@ -44,6 +58,11 @@
         /// 액션 체크
         /// </summary>
         bool IsAction = false;
+
+        /// <summary>
+        /// skip 으로 인정되는 입력이 눌려있는지 체크
+        /// </summary>
+        bool mIsSkipPressed = false;
 
         /// <summary>
         /// 화면 회전 종료후 연출함수 실행
@@ -66,44 +85,120 @@
                     
                     
                     //-4 보스의 action animation 연출
-                    AnimationClip ac = null;
-                    if (boss_ac.gameObject.animation != null && boss_ac.gameObject.animation[mAnimName] != null)
-                    {
-                        ac = boss_ac.gameObject.animation.GetClip(mAnimName);
-                    }
-                    if (ac != null)
+                    bool hasAnim = HasIntroAnimation(boss_ac);
+                    if (hasAnim)
                     {
                         boss_ac.gameObject.animation.Play(mAnimName);
-                        //-3 보스의 이름 animation 실행
-                        StartCoroutine(SetName(boss_ac.animation.GetAnimLength(mAnimName)));
-
-                        //moving animation 를 제거 한후  보스 액션 animation 설정후 다시 원래 animation 을 돌린다
+
+                        //연출이 끝날때까지 moving animation 을 꺼둔다
                         (boss_ac.GetAC() as ActionController)._MovingAnimation.SetActive(false);
-                        StartCoroutine(CoroutineEnableMovingAnimation(boss_ac, mAnimName));
                     }
-                    else
+
+                    //-3 보스의 이름 연출부터 전투 시작까지 하나의 흐름으로 실행
+                    StartCoroutine(PlayIntro(boss_ac, hasAnim));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 보스가 등장 animation 을 가지고 있는지 체크
+        /// </summary>
+        bool HasIntroAnimation(ActionAgent _agent)
+        {
+            Animation anim = _agent.gameObject.animation;
+
+            return anim != null && anim[mAnimName] != null && anim.GetClip(mAnimName) != null;
+        }
+
+        /// <summary>
+        /// 등장 animation 을 마지막 자세로 넘긴후 정지 시킨다
+        /// </summary>
+        void SkipIntroAnimation(ActionAgent _agent)
+        {
+            Animation anim = _agent.gameObject.animation;
+            if (anim.IsPlaying(mAnimName) == false)
+            {
+                return;
+            }
+
+            AnimationState state = anim[mAnimName];
+            state.time = state.length;
+            anim.Sample();
+            anim.Stop(mAnimName);
+        }
+
+        /// <summary>
+        /// 보스 이름과 등장 animation 을 연출하고, 시간이 다 되거나 tap 하면 전투를 시작한다
+        /// </summary>
+        /// <param name="_agent"></param>
+        /// <param name="_hasAnim"></param>
+        /// <returns></returns>
+        IEnumerator PlayIntro(ActionAgent _agent, bool _hasAnim)
+        {
+            float length = DEFAULT_INTRO_TIME;
+            if (_hasAnim)
+            {
+                length = _agent.animation.GetAnimLength(mAnimName);
+                Util.CheckCondition(length > 0.0f);
+            }
+
+            ShowBossName();
+
+            float elapsed = 0.0f;
+            while (elapsed < length)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (IsSkipTapped(elapsed))
+                {
+                    if (_hasAnim)
                     {
-                        //-3 보스의 이름 animation 실행
-                        StartCoroutine(SetName(2.0f));
-                        MonoBehaviourFunctions.Inst.CallFuncAfterSeconds(2.0f, new Util.BaseDelegateParams(ActivateAI), null);
+                        SkipIntroAnimation(_agent);
                     }
+
+                    //손을 뗀 입력이 전투 입력으로 이어지지 않도록 한 frame 기다린다
+                    yield return null;
+                    break;
                 }
             }
-        }
-
-        /// <summary>
-        /// animation 실행후 moving animation 을 재 실행
-        /// </summary>
-        /// <param name="_agent"></param>
-        /// <param name="_animName"></param>
+
+            EndIntro();
+
+            //꺼두었던 moving animation 을 다시 돌린다
+            if (_hasAnim)
+            {
+                (_agent.GetAC() as ActionController)._MovingAnimation.SetActive(true);
+            }
+            ActivateAI(null);       
+        }
+
+        /// <summary>
+        /// 연출을 skip 하는 tap 이 완료 되었는지 체크 (누른후 손을 뗀 시점에 true)
+        /// </summary>
+        /// <param name="_elapsed">연출 시작후 지난 시간</param>
         /// <returns></returns>
-        IEnumerator CoroutineEnableMovingAnimation(ActionAgent _agent, string _animName)
-        {
-            float length = _agent.animation.GetAnimLength(_animName);
-            Util.CheckCondition(length > 0.0f);
-            yield return new WaitForSeconds(length);
-            (_agent.GetAC() as ActionController)._MovingAnimation.SetActive(true);
-            ActivateAI(null);       
+        bool IsSkipTapped(float _elapsed)
+        {
+            //일시 정지중의 입력은 skip 으로 보지 않는다
+            if (Time.timeScale <= 0.0f)
+            {
+                mIsSkipPressed = false;
+                return false;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                mIsSkipPressed = _elapsed >= SKIP_GUARD_TIME;
+            }
+
+            if (mIsSkipPressed == false || Input.GetMouseButtonUp(0) == false)
+            {
+                return false;
+            }
+
+            mIsSkipPressed = false;
+            return true;
         }
 
         void ActivateAI(params object[] _params)
@@ -144,15 +239,22 @@
         }
 
         /// <summary>
-        ///  Boss 연출후 AI 작동 
-        /// </summary>
-        IEnumerator SetName(float _Time)
+        /// 보스 이름을 화면에 표시한다
+        /// </summary>
+        void ShowBossName()
         {
             mName.gameObject.SetActive(true);
             mName.text = mBossName;
             
-            yield return new WaitForSeconds(_Time);
-
+            //이전 연출에서 남은 입력이 skip 으로 이어지지 않도록 초기화
+            mIsSkipPressed = false;
+        }
+
+        /// <summary>
+        /// 연출을 마치고 카메라와 UI 를 되돌린후 게임을 시작한다
+        /// </summary>
+        void EndIntro()
+        {
             // FTC
             mMainCamera.SetPreTarget();
 
